The rule for when the craft bar may move forward is spelled out separately for craft taps, passive progress, auto-craft and skill 2. Each copy checks that the bar is not full and that a craft, forge upgrade or gem upgrade is running, and three of them split this over nested conditions. Adding another kind of crafting work, or correcting the rule, means changing every copy alike, and a missed one would make the paths disagree. The rule should be stated once and followed by all four, with gameplay, pause handling and timer behaviour exactly as they are today.

The loop has four ways to push the craft bar forward: a tap on the craft button, the passive gain, the auto-craft timer and skill 2. All four ask the same question first: is Current_progress below Need_Craft, and is at least one of UpgradeForgeinProcess, CraftInProcess and UpgradeGeminProcess true? Each of them writes that question out in full. The passive branch does it in one long condition, while the other three use an outer check on the bar and an inner check on the three flags.

The copies agree at present, so this is not a bug in behaviour. The trouble is what happens to the next person who touches the rule. A fourth kind of work that fills the same bar needs its flag in four long lines, and forgetting one gives a bar that moves by tap but not by auto-craft, for instance. The nesting also makes the three click paths look as if something separate could happen between the two checks, when neither outer block holds anything besides the inner one.

I want one private method, CanAdvanceCraft, that returns the whole answer, and I want the four places to call it. Covering only the three flags would be a smaller step, but every place that tests the flags also tests the bar, so that would leave half of the repeated rule behind. A cached boolean at the top of Update is the other obvious option, and I reject it: a craft tap can presumably change Current_progress within the frame, so a value taken early could be stale by the time auto-craft or skill 2 looks at it. Calling the method at each place keeps the read exactly where it happens today.

Pause must stay out of the method. Auto-craft and skill 2 both require pause_agress to be false next to the bar check, and the passive branch has that test in its enclosing condition, but the tap path does not check it at that point. Folding pause into the shared rule would quietly add a condition to taps. So the two timer paths keep their own pause_agress test beside the call, and the tap path calls the method alone.

The timers need the same care. Auto-craft reloads timer_auto_craft before it tests anything, so a failed check costs that tick. Skill 2 sets time_skill_2 to 0.1f only inside the successful branch, so a failed check leaves the timer expired and it tries again. These differences are deliberate, and both assignments stay where they are relative to the check. Flattening the nested conditions is safe because neither has an else of its own.

Take Current_progress at 40, Need_Craft at 100, CraftInProcess true and the other two flags false. Today the bar check passes, the flag check passes, and a tap reaches Craft_Click(false, false); with the method the answer is true and the same call is made. With pause_agress true and the same numbers, auto-craft makes no click either way, because its own pause test still fails. Now put Current_progress at 100 with Need_Craft at 100: the comparison is strict, so it fails today, and it fails inside the method too. I keep the comparison written as less-than instead of turning it into an early return on greater-or-equal, so the rule reads the same as before.

Other code reads Control_Click.Current_progress and Control_Click.Need_Craft directly to set the craft slider, and Current_progress is also written to saved preferences. Neither member changes in name, type or meaning, so those readers are unaffected. The new method is private and adds nothing for other classes to depend on. The class is partial, so the build will confirm that the name is free.

A test should pin the rule as a small table: bar below the limit with each flag alone true gives true, all flags false gives false, and a bar exactly at the limit gives false whatever the flags say. Beyond that, two checks protect the differences I am keeping: a paused auto-craft tick still reloads its timer without clicking, and a paused skill 2 leaves time_skill_2 alone and clicks once the pause ends.

@@ -90,6 +90,18 @@
     }
 
     /// <summary>
+    /// True while the craft bar is not full and a craft, forge upgrade or gem upgrade is running.
+    /// Taps, passive progress, auto-craft and skill 2 all follow this rule. Pause is not part of
+    /// it, so callers that stop on pause check pause_agress themselves.
+    /// </summary>
+    private bool CanAdvanceCraft()
+    {
+        // Шкала крафта не заполнена
+        return (Current_progress < Need_Craft)
+            && ((Game_Control.UpgradeForgeinProcess == true) || (Game_Control.CraftInProcess == true) || (Game_Control.UpgradeGeminProcess == true));
+    }
+
+    /// <summary>
     /// Each step below reads or writes shared fields, so their order within a frame matters. Damage
     /// is applied after auto clicks and respawn, and skill 2 runs last.
     /// </summary>
@@ -163,12 +175,9 @@
                         {
                             // A craft tap counts only while the bar is below Need_Craft and a
                             // craft, forge upgrade or gem upgrade is running.
-                            if (Current_progress < Need_Craft) // Шкала крафта не заполнена
+                            if (CanAdvanceCraft())
                             {
-                                if ((Game_Control.UpgradeForgeinProcess == true) || (Game_Control.CraftInProcess == true) || (Game_Control.UpgradeGeminProcess == true))
-                                {
-                                    Craft_Click(false, false);
-                                }
+                                Craft_Click(false, false);
                             }
 
                         }
@@ -334,7 +343,7 @@
         // the bar on completion keeps the completion branches from running again.
         if ((pause_agress == false) && (Game_Control.GC.Talants_List[10].Level > 0) && (Game_Control.GC.Craft_Progress_gameobject.activeSelf == true))
         {
-            if ((Current_progress < Need_Craft) && ((Game_Control.UpgradeForgeinProcess == true) || (Game_Control.CraftInProcess == true) || (Game_Control.UpgradeGeminProcess == true)))
+            if (CanAdvanceCraft())
             {
                 // срез автоматически прогресса
                 // Кузня
@@ -433,12 +442,9 @@
                 // interval.
                 timer_auto_craft = default_timer_auto_craft;
 
-                if ((Current_progress < Need_Craft) && (pause_agress == false)) // Шкала крафта не заполнена
-                {
-                    if ((Game_Control.UpgradeForgeinProcess == true) || (Game_Control.CraftInProcess == true) || (Game_Control.UpgradeGeminProcess == true))
-                    {
-                        Craft_Click(true, false);
-                    }
+                if (CanAdvanceCraft() && (pause_agress == false))
+                {
+                    Craft_Click(true, false);
                 }
             }
         }
@@ -501,13 +507,10 @@
             }
             else
             {
-                if ((Current_progress < Need_Craft) && (pause_agress == false)) // Шкала крафта не заполнена
-                {
-                    if ((Game_Control.UpgradeForgeinProcess == true) || (Game_Control.CraftInProcess == true) || (Game_Control.UpgradeGeminProcess == true))
-                    {
-                        time_skill_2 = 0.1f;
-                        Craft_Click(true, true);
-                    }
+                if (CanAdvanceCraft() && (pause_agress == false))
+                {
+                    time_skill_2 = 0.1f;
+                    Craft_Click(true, true);
                 }
             }
         }
